The print-job import copes with only one kind of bad event message: one that lacks an expected phrase. Anything else that cannot be read either stops the program or gets queued for the database as it is. That covers an event time too short or not a real date, and a size or page count that is empty or not a number. A time that cannot be parsed ends the run. An unreadable size or page count can then break the database write for every other job in the run. Each unreadable message should be skipped the same way as today's malformed ones, with a console line naming its record number. The rest of the import should go on. Sizes written with commas or spaces as thousands separators should be read as numbers.

Today the parsing step inside Pracuji sits in a try whose only catch is IndexOutOfRangeException. That catch covers messages missing one of the fixed phrases, because the split leaves too few pieces and the next array index throws. Everything after the splits runs unguarded. The timestamp is cut from TimeGenerated with six Substring calls and then read back with DateTime.ParseExact. On a short value, Substring throws ArgumentOutOfRangeException. If the digits do not make a real date, ParseExact throws FormatException. Neither exception is caught there, and nothing above Pracuji catches them either.

Take a TimeGenerated of "2023030510150", which has thirteen characters. Substring(12, 2) asks for two characters starting at index 12, but only one exists, so it throws ArgumentOutOfRangeException and the whole program ends. Nothing has been inserted and the LastRecord value has not moved. The next run queries the same events and probably stops in the same place. A value like "20231345101500", with month 13, gets through the Substrings but fails in ParseExact with the same result. Real WMI values are longer and well formed, but one corrupt or foreign record should not stop every later import.

The size and page count are never checked at all. The size is cleaned only by removing periods. "Size in bytes: 1,024." therefore gives "1,024", and a message with nothing between "Pages printed:" and the next period gives an empty page count. Both strings are queued into zaznamy unchanged. The insert passes them as parameters, and the table probably holds numbers in those columns, so SQL Server would reject the conversion. The batch insert probably runs inside one transaction, so that single bad row would probably discard every good row from the same run. I think this is worse than the crash, because it hides behind the generic "Import error" output.

I want every one of these cases to end the same way as a missing phrase does. The message is skipped, _celkemnovych is decremented, and the loop moves on. The simplest way to get that is to turn each problem into a FormatException inside the existing try and add a second catch beside the first. A TimeGenerated shorter than fourteen characters throws before any Substring runs. ParseExact becomes TryParseExact, with a FormatException thrown when it fails. The size and page count are checked after they are cleaned, and a failed check throws as well. I considered widening the catch to Exception, but that would also swallow real bugs in the parsing code. Naming the expected exception type keeps the intent plain.

For the numeric check I use long.TryParse with NumberStyles.None and the invariant culture, placed in a small static helper next to the other static methods. NumberStyles.None accepts digits only, with no sign, whitespace or separators, which is exactly what a size or page count should be once it is cleaned. An empty string fails the check, so "Pages printed: ." is now skipped instead of inserting an empty value. Using long rather than int means a spool job larger than two gigabytes still passes. This needs System.Globalization imported, and that same import gives me CultureInfo and DateTimeStyles for the date parsing.

The timestamp also moves to the invariant culture. Until now ParseExact was given null, so it used the current culture. In a custom format, the colon stands for that culture's time separator, and the later ToString("yyyy-dd-MM HH:mm:ss") followed the same culture. On a machine whose separator is a colon, the output stays exactly as before. For example, "20230305101500.000000-000" still becomes "2023-05-03 10:15:00", day before month. On a machine whose separator is something else, parsing failed before and the run crashed. With invariant culture on both sides, the format written to the table is fixed and no longer depends on the host's settings. I leave the day-before-month order alone, because the database column probably depends on it.

For the size I widen the cleanup that already removes periods so that it also removes commas and spaces. "Size in bytes: 1,024." then gives "1024", the same result "1.024" gives today, and "1 024" does too. Doing this before validation matters. Otherwise locales that group digits with commas would now lose jobs that used to be queued. The page count keeps its current split at the first period, so "3. No user action" still gives "3". I leave that split alone because it already works for ordinary counts.

Skipped messages are currently silent, and the only hint is a lower number in the closing count. With the skipping now deliberate, I print one line per skipped job with its RecordNumber, already held in id. One wording covers an unrecognised message and another covers an unreadable time, size or page count. This is the one output change that applies to a case handled today: missing-phrase messages now print a line too. Everything else stays the same. novyzaznam is still set before the try, so a run where every Document message is skipped still reaches the connection code with an empty list, just as a run with only malformed messages does today.

The comment above the splits currently says only a missing phrase skips a message, so I extend it to cover the time and the numbers. I rewrite the comment on the size line for the new separators, and the comment on the TimeGenerated digits now says what happens when they are short or invalid. The summary on _celkemnovych already says the count goes back down in the catch when parsing fails, and that holds for both catches, so I leave it.

A test should feed Pracuji's parsing a message with a thirteen-character TimeGenerated and one with month 13. Each should produce no queued row, one fewer in the count, and a skip line instead of an exception. Sizes "1,024" and "1 024" should both queue "1024". A size of "n/a" and an empty page count should be skipped. A normal message should give exactly the same seven values as before. The test should also cover the invariant-culture behaviour: with the thread culture set to one whose time separator is not a colon, the timestamp should still read "2023-05-03 10:15:00".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -157,6 +158,17 @@
         }
 
 
+        /// <summary>
+        /// True when the text is a non-empty run of digits that fits a long, as the size and page
+        /// count of a print job must be.
+        /// </summary>
+        static bool JeCeleCislo(string text)
+        {
+            long hodnota;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hodnota);
+        }
+
+
         private static void Pracuji()
         {
             RegistryKey Reader1 = Registry.LocalMachine.OpenSubKey(@"Software\EvidenceTisku");
@@ -240,7 +252,8 @@
                         // The message is cut at fixed phrases, in order: "owned by", "was printed on",
                         // "through port", "Size in bytes:", "Pages printed:". If a message lacks any
                         // of them, the array index after it throws, and that message is skipped and not
-                        // counted.
+                        // counted. The same happens when the event time or the size or page count
+                        // cannot be read, so one bad message never reaches the database insert.
                         String[] array = mys.Split(vlastnik, StringSplitOptions.None);
                         // Limits the comma and period splits below to two pieces, so only the
                         // first separator cuts.
@@ -262,9 +275,14 @@
                         // Cuts the page count at its first period, so " 3. ..." leaves " 3".
                         String[] array7 = array6[1].Split(split, pocetArr);
                         string cas1 = myRow[4].ToString();
+                        // TimeGenerated starts with 14 digits, yyyyMMddHHmmss; only those are
+                        // used, and anything after them is ignored. A shorter value, or digits
+                        // that do not form a real date and time, skip the message.
+                        if (cas1.Length < 14)
+                        {
+                            throw new FormatException("TimeGenerated is too short.");
+                        }
                         String rok, mesic, den, hod, min, sek;
-                        // TimeGenerated starts with 14 digits, yyyyMMddHHmmss; only those are
-                        // used, and anything after them is ignored.
                         rok = cas1.Substring(0, 4);
                         mesic = cas1.Substring(4, 2);
                         den = cas1.Substring(6, 2);
@@ -272,19 +290,32 @@
                         min = cas1.Substring(10, 2);
                         sek = cas1.Substring(12, 2);
                         String timestamp = rok + "-" + mesic + "-" + den + " " + hod + ":" + min + ":" + sek;
-                        DateTime cas3 = DateTime.ParseExact(
+                        DateTime cas3;
+                        if (!DateTime.TryParseExact(
                                                    timestamp,
                                                    "yyyy-MM-dd HH:mm:ss",
-                                                   null);
+                                                   CultureInfo.InvariantCulture,
+                                                   DateTimeStyles.None,
+                                                   out cas3))
+                        {
+                            throw new FormatException("TimeGenerated is not a valid date and time.");
+                        }
                         // Written with the day before the month, so month 3 and day 5 come out as
                         // ...-05-03. The database column must read this order.
-                        timestamp = cas3.ToString("yyyy-dd-MM HH:mm:ss");
+                        timestamp = cas3.ToString("yyyy-dd-MM HH:mm:ss", CultureInfo.InvariantCulture);
                         string namedoc = array3[1].Trim();
                         string owner = array2[0].Trim();
-                        // Every period is removed from the size text, so "1.024. " becomes "1024".
-                        string size = array6[0].Replace(".", "").Trim();
+                        // Every period, comma and space is removed from the size text, so "1.024. "
+                        // and "1,024. " both become "1024".
+                        string size = array6[0].Replace(".", "").Replace(",", "").Replace(" ", "").Trim();
                         string pagecount = array7[0].Trim();
                         string nameprint = array4[0].Trim();
+                        // A size or page count that is empty or holds anything but digits skips the
+                        // message instead of failing the insert for every row in the batch.
+                        if (!JeCeleCislo(size) || !JeCeleCislo(pagecount))
+                        {
+                            throw new FormatException("Size or page count is not a whole number.");
+                        }
 
                         // The insert below has no column list, so this order must match the
                         // table's column order.
@@ -308,6 +339,14 @@
                     {
                         // Undoes the count taken for this message.
                         _celkemnovych--;
+                        Console.WriteLine("Skipped print job " + id + ": message text not recognised.");
+                    }
+                    catch (FormatException)
+                    {
+                        // Event time, size or page count could not be read; undoes the count taken
+                        // for this message.
+                        _celkemnovych--;
+                        Console.WriteLine("Skipped print job " + id + ": time, size or page count not readable.");
                     }
 
 
